The city's resource totals and ginger only refresh when the periodic timer fires. After login, the first values arrive only once the interval has passed. After a screen spends or gains resources, the shown totals can stay stale until the next tick. There is no way to ask for fresh values right now, or for just the resources or just the ginger.

Callers should be able to trigger an immediate refresh of both, or of either one alone. Starting the timer should optionally also fetch the values at once. Existing timer behaviour must not change.

Today the only path that sends the two update requests is onTimer. When the "resourceUpdate" timer event fires, it builds a one-byte buffer with SceneCityPortDef.UPDATE_RESOURCE and sends it as 1002 under the action "resourceUpdate". It then builds a second fresh buffer with SceneCityPortDef.GET_GINGER and sends it as 1003 under "getGinger". action takes the replies, writes them into Player.self and, for resources, fires one change on the ManorBases listener list. The request building is locked inside the timer callback, so nothing else in the program can ask for an update.

This matters at startup. The login code calls init(10000), which registers the timer and sends nothing. The first resource and ginger replies therefore come only after the first full interval. The same gap appears whenever something changes the totals on the server side and the client wants them straight away. Code that shows a loading window and waits for the reply also has no way to start the request itself, even though action already calls WindowLoadingManager.CloseLoading() on success.

The natural fix is to pull the request building out of onTimer into public methods. refreshResources sends only the 1002 request. refreshGinger sends only the 1003 request. refresh calls both in the same order the timer uses today, and onTimer simply calls refresh. The bytes, request codes and action strings stay exactly as they are. The replies therefore still land in the same branches of action, with the same success handling and the same failure handling. Resource failures are only logged. Ginger failures are logged and shown through Tips unless the message is err2 or err3.

I considered a single refreshNow that always sends both requests. Splitting them costs almost nothing, since the two requests are already independent: separate buffers, separate codes, separate action names. A screen that only spends ginger has no reason to also trigger a resource update and a ManorBases change notification. Keeping refresh as the combined call means the common case stays one line.

For startup I add an overload init(int interval, bool refreshImmediately). The existing init(int) delegates to it with false, so init(10000) from the login code behaves exactly as now: one timer, no immediate request. With true, the timer is registered under the same null guard, and then refresh runs once. I chose to run the immediate refresh even when the timer already exists. A caller passing true is asking for fresh data now, and the guard exists to avoid a second timer, not to suppress a fetch. Repeated init calls still never add a second timer, and a new interval is still ignored until dispose clears timeEvent.

I considered having refresh reset the timer so the next tick is a full interval later. The file only uses TimerEvent through its constructor and getAction, and TimerCenter through addEvent and removeEvent. Removing and re-adding the event on every manual refresh would tie the on-demand path to the timer's lifecycle. It would also misbehave when refresh is called without init, because there would be no event to remove. A tick that follows shortly after a manual refresh just sends one redundant pair of requests, whose replies overwrite the same values. That is harmless, so the timer keeps its own schedule, and the doc comment on refresh says so.

refresh does not depend on init at all. It goes straight to DataAccessHandler.instance.access with TcpManager.connect, just as onTimer does. It works before init, and after dispose has removed the timer. Whether TcpManager.connect is usable at that moment is the same concern the timer path already has. Probably the connection exists whenever a caller is in the city, but that is the caller's responsibility just as it is for the timer.

Take an example. Under the present code, init(10000) at login followed by the player opening the city shows whatever totals the login reply carried. No request goes out until the timer fires. Under the new code, init(10000) is identical. init(10000, true) registers the same timer and immediately sends a 1002 request carrying the single byte UPDATE_RESOURCE and a 1003 request carrying the single byte GET_GINGER. Once the 1002 reply arrives, action reads money, iron, wood, leather and food, stores them, and fires change(null, 0) on the ManorBases listeners.

A second example: a caller invokes refreshGinger alone. Only one request goes out, code 1003 with GET_GINGER, under "getGinger". On success action calls Player.self.setGinger. On failure with a message other than err2 or err3, Tips.show displays it, exactly as a timer-driven ginger failure would. No resource request is sent and the ManorBases listeners are not notified.

Comments need to follow the code. The file header describes onTimer as the sender of the two requests; that stays true, but it should also mention the on-demand methods and the init option. The Chinese class comment says the update is automatic once the interval passes; I add a line saying it can also be requested immediately. The comment about each request carrying a one-byte subcommand moves with the code into refreshResources. The comment about using a fresh buffer for the second request no longer makes sense once each method builds its own buffer. I reword it to say each request gets its own buffer so it carries only its own subcommand byte.

Nothing else changes. The names other code relies on stay: instance, init(int), dispose, onTimer, action, and the listener and change methods. The request codes and the layout of the request and reply bytes are untouched, so the server sees the same traffic. A test should pin down three things. refresh sends exactly two requests, 1002 then 1003, each buffer holding exactly one byte. refreshResources and refreshGinger each send only their own request. init(interval, true) called twice registers one timer but sends two refreshes, while init(interval) sends nothing until the timer fires.

@@ -3,6 +3,8 @@
  * singleton. init hands TimerCenter one timer event. When that event fires, onTimer sends two
  * requests (1002 and 1003) through DataAccessHandler with this object as the listener. action then
  * writes each reply into Player.self. dispose removes the timer so init can register a fresh one.
+ * refresh, refreshResources and refreshGinger send the same requests on demand without waiting
+ * for the timer, and init can be asked to send them once straight away.
  * The change overloads only forward to this object's own listener list.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 /**
  * 用于处理城内资源的定时更新
  * 超过了更新时间将自动请求。
+ * 也可以调用 refresh 立即请求，不必等待定时器。
  */
 public class ResoureAutoUpdate : ActionListener, TimerListener
 {
@@ -49,6 +52,16 @@
 
 	public void init(int interval) 
 	{
+		init(interval, false);
+	}
+
+	/// <summary>
+	/// Same as init(interval), but when refreshImmediately is true both requests are also sent
+	/// right away instead of only after the first interval has passed. The immediate refresh
+	/// happens even when the timer was already registered, since the caller asked for fresh data.
+	/// </summary>
+	public void init(int interval, bool refreshImmediately)
+	{
         // The null guard stops repeated init calls from adding a second timer, and it also ignores
         // any new interval until dispose clears timeEvent.
         if (timeEvent == null)
@@ -56,6 +69,10 @@
             timeEvent = new TimerEvent(this, "resourceUpdate", interval);
             TimerCenter.timerCenter.addEvent(timeEvent);
         }
+        if (refreshImmediately)
+        {
+            refresh();
+        }
     }
 
     public void dispose()
@@ -71,21 +88,45 @@
         if (timerEvent.getAction() == "resourceUpdate")
         {
 		
-			// Each request carries only a one-byte subcommand; the ActionEvent's action string
-			// tells action which reply it is handling.
-			ByteBuffer req = new ByteBuffer();
-			req.writeByte(SceneCityPortDef.UPDATE_RESOURCE);
-			ActionEvent evt = new ActionEvent(this, "resourceUpdate");
-			DataAccessHandler.instance.access(TcpManager.connect, 1002, req, evt);
-
-			// A fresh buffer keeps the second request from also carrying the first subcommand
-			// byte.
-			req = new ByteBuffer();
-			req.writeByte(SceneCityPortDef.GET_GINGER);
-			evt = new ActionEvent(this, "getGinger");
-			DataAccessHandler.instance.access(TcpManager.connect, 1003, req, evt);
-        }
-    }
+			refresh();
+        }
+    }
+
+	/// <summary>
+	/// Sends both the resource and the ginger request now, exactly as a timer tick does. It works
+	/// whether or not init has been called; the timer keeps its own schedule and is not reset.
+	/// </summary>
+	public void refresh()
+	{
+		refreshResources();
+		refreshGinger();
+	}
+
+	/// <summary>
+	/// Sends only the resource request (1002). The reply is handled by action under
+	/// "resourceUpdate", so ManorBases listeners are told once the new totals are stored.
+	/// </summary>
+	public void refreshResources()
+	{
+		// Each request carries only a one-byte subcommand; the ActionEvent's action string
+		// tells action which reply it is handling.
+		ByteBuffer req = new ByteBuffer();
+		req.writeByte(SceneCityPortDef.UPDATE_RESOURCE);
+		ActionEvent evt = new ActionEvent(this, "resourceUpdate");
+		DataAccessHandler.instance.access(TcpManager.connect, 1002, req, evt);
+	}
+
+	/// <summary>
+	/// Sends only the ginger request (1003). The reply is handled by action under "getGinger".
+	/// </summary>
+	public void refreshGinger()
+	{
+		// Each request gets its own buffer so it carries only its own subcommand byte.
+		ByteBuffer req = new ByteBuffer();
+		req.writeByte(SceneCityPortDef.GET_GINGER);
+		ActionEvent evt = new ActionEvent(this, "getGinger");
+		DataAccessHandler.instance.access(TcpManager.connect, 1003, req, evt);
+	}
 
 
     public void action(ActionEvent actionEvent)
